The status-bar toggles for angular snap, the ANG note mode and ortho accept zero as a legal value. When one of them sits at zero, clicking it leaves the value at zero but still writes the "enabled" message. The user is told the mode is on while nothing has changed, and further clicks never get out of that state. A click from zero should really turn the mode on, at the highest mode its range allows, and the message should match the value that was requested. Toggling from any non-zero value must keep its chosen mode and messages as today.

ToggleVariable flips an integer mode by keeping its magnitude and changing only its sign. That works for every value except zero, because zero has no sign to flip. With current equal to 0, the test current > 0 is false, so the method sends Math.Abs(0), which is 0 again. The message is chosen by the same test on the old value, so it picks onMessage. The comment inside the method even states this outcome, but it is not one a user can make sense of.

Zero is not an exotic input. The registrations give Fangle a range of -4 to 4, and ModeNote and ModeOrtho a range of -2 to 2, and zero lies inside all three. Anyone who sets one of these variables to 0 by value can then click its status-bar item as often as they like: each click requests 0 and announces that the mode is enabled. The only way out is to set the variable by value again.

The cause is that a sign flip needs a magnitude, and zero carries none. So the method needs to be told which magnitude to use when there is nothing to preserve. I want that to be the top of the variable's range: 4 for Fangle and 2 for the other two. The program already leans that way for similar signed settings, since the display profile reads AnnoAutoScale with a limit of 4 and a fallback of -4, and AnnoMonitor with a limit of 2 and a fallback of -2. Full magnitude with the sign carrying on or off is therefore the familiar shape.

I considered remembering the last non-zero mode and restoring it. That needs extra state for each variable, and it still needs a default when the value has been zero from the start. Forbidding zero in the registrations would be worse, because a value that is accepted today would stop being accepted. Correcting only the message, so that zero reports the disabled text, would be honest but would leave a click that does nothing. Supplying a magnitude solves both halves with one small rule.

The turn-on value has to stay inside the registered range, otherwise the set could be refused. I therefore name the three limits once and use them both in the registrations and in the click handlers, so the two cannot drift apart. The registered bounds keep their values. ToggleVariable takes the magnitude as a last, optional argument with a default of 1. The class is partial, so a call from another part would still compile, and 1 is the smallest value that counts as on. All three handlers here pass their own limit explicitly.

Take Fangle at 0. Today the click requests 0 and writes the enabled text. With the new rule the magnitude becomes 4, the request is 4, and the enabled text is now true; the following click requests -4 and writes the disabled text. Take Fangle at 3 instead: today it requests -3 with the disabled text, then 3 with the enabled text, and the new rule gives exactly the same, because a non-zero value still supplies its own magnitude.

I also compute the requested value first and choose the message from that value rather than from the old one. For non-zero input the two tests agree, so no text changes there, but the wording then follows what is being asked for. The result of TrySet stays unused, as it is now. With values inside the registered ranges the request is always in range as well, so I see no need to widen the change to handle a refusal.

A test should start each of the three variables at 0, click once, and expect 4, 2 and 2 with the matching enabled text, then click again and expect -4, -2 and -2 with the disabled text. It should also pin that 3 goes to -3 and back for Fangle, and that 1 goes to -1 and back for ModeOrtho, so the chosen mode is never replaced by the limit. One more check should confirm that setting 0 by value is still accepted.

@@ -369,6 +369,13 @@
         GAz.IsChecked = IsCleanScreen;
     }
 
+    // Largest magnitude of each signed mode variable. It bounds the
+    // registered range, and is the mode a status-bar click turns on
+    // when the variable sits at zero.
+    private const int FangleLimit = 4;
+    private const int OsmodeLimit = 2;
+    private const int ModeOrthoLimit = 2;
+
     // ---- System-variable plumbing for the status-bar toggles ----
     // Each variable reads / writes the same field the status-bar
     // toggle touches, so both surfaces stay in step.
@@ -383,19 +390,19 @@
         variables.Register(SystemVariable.Integer(
             AppVariableNames.Fangle, L10n.Tr(Part187X.m_AngularSnapDescription),
 
-            min: -4, max: 4,
+            min: -FangleLimit, max: FangleLimit,
             () => _fangle,
             SetFangle));
         variables.Register(SystemVariable.Integer(
             AppVariableNames.ModeNote, L10n.Tr(Part187X.m_AmodeDescription),
 
-            min: -2, max: 2,
+            min: -OsmodeLimit, max: OsmodeLimit,
             () => _osmode,
             SetOsmode));
         variables.Register(SystemVariable.Integer(
             AppVariableNames.ModeOrtho, L10n.Tr(Part187X.m_OrthoDescription),
 
-            min: -2, max: 2,
+            min: -ModeOrthoLimit, max: ModeOrthoLimit,
             () => _modeOrtho,
             SetModeOrtho));
         variables.Register(new SystemVariable(
@@ -504,17 +511,20 @@
         BuildProjectScaleContextMenu().Open(GAV);
 
     // Flips an integer mode variable between its positive (on) and
-    // negative (off) form and reports the new state.
-    private void ToggleVariable(string name, int current, string onMessage, string offMessage)
+    // negative (off) form and reports the new state. Zero is off with
+    // no mode to go back to, so it turns on at onMagnitude.
+    private void ToggleVariable(
+        string name, int current, string onMessage, string offMessage, int onMagnitude = 1)
     {
         if (Variables.TryGet(name, out SystemVariable variable))
         {
             // This keeps the magnitude and flips only the sign, so the chosen mode survives off
-            // and on. Example: 3 becomes -3 and back to 3. Zero stays 0 and reports the on
-            // message.
-            variable.TrySet((current > 0 ? -Math.Abs(current) : Math.Abs(current))
-                .ToString(CultureInfo.InvariantCulture));
-            WriteLine(current > 0 ? offMessage : onMessage);
+            // and on. Example: 3 becomes -3 and back to 3. Zero has no magnitude to keep: with
+            // an onMagnitude of 4 it becomes 4, then -4.
+            int magnitude = current == 0 ? onMagnitude : Math.Abs(current);
+            int next = current > 0 ? -magnitude : magnitude;
+            variable.TrySet(next.ToString(CultureInfo.InvariantCulture));
+            WriteLine(next > 0 ? onMessage : offMessage);
         }
     }
 
@@ -527,13 +537,16 @@
     }
 
     private void OnFangleClick(object? sender, RoutedEventArgs e) =>
-        ToggleVariable(AppVariableNames.Fangle, _fangle, L10n.Tr(Part106X.s_ANGBASE_enabled_horizontal), L10n.Tr(Part106X.s_ANGBASE_disabled));
+        ToggleVariable(AppVariableNames.Fangle, _fangle,
+            L10n.Tr(Part106X.s_ANGBASE_enabled_horizontal), L10n.Tr(Part106X.s_ANGBASE_disabled), FangleLimit);
 
     private void OnOsmodeClick(object? sender, RoutedEventArgs e) =>
-        ToggleVariable(AppVariableNames.ModeNote, _osmode, L10n.Tr(Part106X.parenN_ANG_enabled_horizontalConst), L10n.Tr(Part106X.parenN_ANG_disabled));
+        ToggleVariable(AppVariableNames.ModeNote, _osmode,
+            L10n.Tr(Part106X.parenN_ANG_enabled_horizontalConst), L10n.Tr(Part106X.parenN_ANG_disabled), OsmodeLimit);
 
     private void OnModeOrthoClick(object? sender, RoutedEventArgs e) =>
-        ToggleVariable(AppVariableNames.ModeOrtho, _modeOrtho, L10n.Tr(Part106X.s_ORTHO_enabled), L10n.Tr(Part106X.s_ORTHO_disabled));
+        ToggleVariable(AppVariableNames.ModeOrtho, _modeOrtho,
+            L10n.Tr(Part106X.s_ORTHO_enabled), L10n.Tr(Part106X.s_ORTHO_disabled), ModeOrthoLimit);
 
     // ---- Quick Properties pane ----
     internal bool QuickPropertiesVisible => GBd.IsVisible;
